The washer failure note popup can end up holding the wrong note. If someone opens a note for editing and then goes to another note, or to a new one, before the first has loaded, the late answer still replaces whatever is on screen. A following save then goes to a note the user did not choose. The popup should always hold the note last navigated to, its description and site restriction fields should refresh whenever that note is replaced, and an overtaken load should no longer report its navigation as complete.

The edit path sets the title, sends a GetMachineNoteRequest for the id, and leaves the rest to the response handler. That handler assigns response.Entity to Model and runs the callback, with no condition on either step. It assumes that the popup is still waiting for this note when the answer comes. Nothing in the method makes that true, because the request is asynchronous and the user can move on while it is outstanding.

For this to matter, one instance has to receive a second navigation before the first answer arrives. I think that is probably possible, since view models in an application like this are often reused by the container or the region, though the exact lifetime still has to be checked. Even if it is rare, the outcome is bad enough to rule out in this class: the wrong note sits in the form and nothing tells the user.

Take two existing notes, A with the description "Drain blocked" and B with "Door seal worn". The user opens A, then B, and the server answers B first. Today Model becomes B and B's callback runs. Then A's answer arrives, Model becomes A, and A's callback runs too. The user asked for B last and is now working on A, under the title "Edit Washer Failure Note", which fits both and so gives no hint.

The mixed case is worse. The user opens A and, while it loads, switches to adding. The title becomes "Add Washer Failure Note" and the default model has an empty description. When A's answer lands, Model is the stored note A while the title still promises a new one. Anything typed into the fresh note is gone from the form, and since saving sends the model, a save would then target the existing note A.

The cause is that an answer carries no link to the navigation that asked for it. I give each navigation a number. Editing takes the next number before it sends its request and keeps it in a local that the handler captures; adding also moves the number on. When an answer arrives, the handler compares its own number with the current one and returns at once if they differ. In the first example A holds 1 and B holds 2, so B is accepted, and A is dropped because 1 is not 2. In the mixed case A holds 1, adding moves the counter to 2, and the blank note survives.

The obvious alternative is to remember the requested id and compare it with the id on the answer. That handles A against B, but it needs a special value for the add case, and it cannot separate two successive requests for the same note. Opening A, leaving it and opening A again would accept the first, older answer and then replace it with the second, perhaps after the user has started typing. A number per navigation treats all three cases alike and relies on nothing in the entity.

I also considered moving the number on in OnNavigatedToView, which handles every navigation. I prefer the two methods that decide what the popup holds, because it then does not matter how the base class gets from one to the other. I deliberately keep it out of CreateDefaultModel. The base class may probably build a default model at moments other than an add, and that should not invalidate a fetch the user is waiting for. In the add method the number moves before the base call, so earlier fetches are already overtaken when the blank note is created.

The callback needs a decision too. For an overtaken fetch I skip it along with the assignment. The rule here is that it runs only once the fetched model is in place, and for an overtaken note that never happens. Running it anyway would tell the caller that A is ready while the popup holds B or a blank note. The later navigation still completes through its own path. If the caller does bookkeeping per navigation, such as a busy indicator that counts, that is worth checking, because one callback will now stay silent.

Holding the right Model is only half of showing the right note. Description and RestrictToSite are read from the model, yet neither place that replaces it announces them as changed. Unless the base class does so when Model is set, a field already bound to Description can keep A's text after B has become the model. I therefore route both replacements through one small method that assigns Model and then raises the change for those two properties. If the base already raises them, the extra notification only makes the bindings read the same values again.

Those notifications go through the same RaisePropertyChanged call the class already uses, after Model is assigned, so a listener reads the new note and not the old one. On the edit path they also come before the callback, which keeps the existing order: the callback still works on the fetched note. One thing to confirm is that the base class does not treat such a notification as a user edit.

The default values for a new note stay as they are: active, empty description, typed as WasherFailureNote. Both titles keep their wording, and the constructor is untouched, which suits the view management tests that refer to this type by its name. A plain integer is enough for the counter as long as answers are delivered on the UI thread, which is probably so given that the handler sets a bound model directly. The header comment should also describe the dropped fetch and the refreshed properties.

A test should hold back the responses and release them out of order. With A then B requested and B answered first, Model must stay B and A's callback must never run. With A requested and then an add, the late answer must leave the empty description in place. A single edit must still set the model and then call its callback exactly once, and replacing the model must raise changes for Description and RestrictToSite. Requesting A twice and answering both should accept only the second answer.

@@ -1,7 +1,10 @@
 /*
  * Backs the popup for adding or editing a washer failure note held as a MachineNoteFullDTO. New
  * notes take their starting values from CreateDefaultModel, while existing ones are fetched by id
- * and the navigation callback is called only once the fetched model is in place. Whether the
+ * and the navigation callback is called only once the fetched model is in place. A fetch that is
+ * overtaken by a later navigation is dropped: its answer neither replaces the model nor runs its
+ * callback. Whenever the model is replaced, the properties read from it are announced as changed,
+ * so bound fields follow the note the popup holds. Whether the
  * restrict-to-site option is shown is worked out on each navigation, before the base navigation
  * logic runs. Saving sends the model in a save request and passes the entity returned by the
  * server to onSaved.
@@ -27,6 +30,10 @@
         IWasherFailureNoteAddEditViewModel
     {
         private bool _showRestrictSiteOption;
+
+        // Goes up with every navigation that decides which note the popup holds. A fetch remembers
+        // the number it started with, and its answer counts only while that number is current.
+        private int _currentNoteRequest;
 
         [ImportingConstructor]
         public WasherFailureNoteAddEditViewModel(IWasherFailureNoteTextValidator washerFailureNoteTextValidator)
@@ -68,6 +75,10 @@
 
         protected override void OnNavigateToViewForAdding()
         {
+            // Done before the base call so that a fetch left over from an earlier edit can no
+            // longer replace the new note when its answer arrives.
+            BeginNoteRequest();
+
             base.OnNavigateToViewForAdding();
 
             // Set after the base call so this title is the one in place once the add path has run.
@@ -104,6 +115,27 @@
             }
         }
 
+        /// <summary>
+        /// Marks the start of a navigation to a new or existing note and returns its number. Any
+        /// fetch still waiting for its answer is overtaken from this point on.
+        /// </summary>
+        private int BeginNoteRequest()
+        {
+            return ++_currentNoteRequest;
+        }
+
+        /// <summary>
+        /// Makes the given note the model and announces the properties that are read from it, as
+        /// their own setters are not involved when the whole model is replaced.
+        /// </summary>
+        private void ShowNote(MachineNoteFullDTO note)
+        {
+            Model = note;
+
+            RaisePropertyChanged(() => Description);
+            RaisePropertyChanged(() => RestrictToSite);
+        }
+
         public override void OnNavigatedToView(NavigationContext navigationContext, Action callback)
         {
             // Worked out before the base call so the value is ready before base navigation loads
@@ -120,12 +152,12 @@
         {
             // New notes start active with an empty description, and are always typed as washer
             // failure notes so they appear in the washer failure list rather than another's.
-            Model = new MachineNoteFullDTO
+            ShowNote(new MachineNoteFullDTO
             {
                 IsActive = true,
                 Description = string.Empty,
                 MachineNoteType = MachineNoteTypeEnum.WasherFailureNote
-            };
+            });
         }
 
         protected override void OnNavigateToViewForEditing(Guid id, Action callback)
@@ -134,13 +166,24 @@
             // while loading.
             Title = "Edit Washer Failure Note";
 
+            // Taken before the request goes out, so any earlier fetch is already overtaken by the
+            // time this one is sent.
+            var noteRequest = BeginNoteRequest();
+
             DataService.DispatchRequest<GetMachineNoteRequest, MachineNoteResponse>(
                 new GetMachineNoteRequest { EntityId = id },
                 response =>
                 {
+                    // The popup has moved on to another note since this fetch started. The callback
+                    // is skipped as well, because this note never becomes the model.
+                    if (noteRequest != _currentNoteRequest)
+                    {
+                        return;
+                    }
+
                     // Model is replaced before callback runs so anything the callback does works
                     // on the fetched note.
-                    Model = response.Entity;
+                    ShowNote(response.Entity);
                     callback();
                 });
         }
